Every Like command on a scenic note runs the like behaviour straight away, however soon it follows the last one on the same note. A quick double tap therefore starts that behaviour twice, and the controller that fills it in does so asynchronously, so the two runs can overlap. Let a project choose a minimum time between likes of the same note, with likes that arrive sooner being ignored. Notes must not hold each other back, and disposed notes should leave nothing behind. Unless a project asks for this, every like must go through as it does today.

LikeHandler does one thing today: it casts the command's sender with `as` and hands the result to Like. Nothing remembers that the same note was liked a moment ago, so two commands in quick succession mean two calls. In this class that is harmless, because Like is only the place to add behaviour. ScenicNoteItemController, however, overrides Like as `async void`, so its caller gets control back at the first real suspension and has nothing to wait on. A second tap can then probably start a second run while the first is still going.

The obvious first idea is an "in progress" mark that is set before Like and cleared afterwards. That does not work from here: with an `async void` override, the return from Like says nothing about whether the work is finished, so the mark would be cleared too early. Changing the return type of Like would give me something to await, but it would break the existing override. A minimum time between accepted likes needs no knowledge of completion and leaves every signature alone. It limits how often the behaviour starts; it does not promise that a run slower than the interval never overlaps the next.

LikeHandler is the right place for the check rather than Like. The override calls `base.Like(viewModel)`, but a base method cannot stop the rest of its override from running, so a check there would suppress nothing. In the handler, an early like is dropped before any override sees it. Code that calls Like directly still bypasses the interval, which I find reasonable, since such a call is a deliberate one and not a tap.

The setting is a float property, LikeInterval, in seconds, and it starts at zero. The handler consults it only when it is greater than zero, so zero and negative values both mean every like goes through and no time is recorded. For the clock I use `Time.realtimeSinceStartup`, because scaled game time stands still when a game pauses through its time scale, and a wall clock can be moved by the user. That property belongs to Unity's main thread; commands raised by taps probably arrive there, but a project that raises Like from a worker thread should check this before turning the interval on.

The times are kept per view model in a dictionary, so liking one note never delays another. Only an accepted like writes a time. If ignored ones did so too, steady tapping would keep pushing the window forward and the note might never be liked again. Take an interval of 0.5 and taps on one note at 10.0, 10.25 and 10.5 seconds. At present Like runs three times. With the interval, the first runs and stores 10.0, the second is 0.25 after it and is ignored, and the third is exactly 0.5 after it, which is not less than the interval, so it runs and stores 10.5.

A sender of another type becomes null through the cast and reaches Like as null. That has to survive, and a null key would make the dictionary throw ArgumentNullException, so the interval applies only to a non-null view model. With an interval of 0.5, a foreign sender still produces `Like(null)` on every command, just as it does now.

A dictionary keyed by view models would keep disposed notes alive, so DisposingViewModel has to forget the entry once the manager removal is done. Its parameter is the base type, so I cast with `as` there too and skip the lookup when the result is null. A Like command sent after disposal would store a fresh entry; that is an odd enough sequence that I accept it.

A test should pin down the default first: two immediate commands give two Like calls. With a long interval, the second command on the same note gives none, while a command on another note still gets through. A foreign sender should reach Like as null each time, and after DisposingViewModel the same instance should be accepted again at once. The opening comment also needs a sentence on the interval, since it describes the handler as always passing the sender on.

@@ -2,7 +2,9 @@
  * Tracks ScenicNoteItemViewModel instances in an injected manager and routes each instance's Like
  * command to this controller. On Initialize, base initialization runs, then the Like command's
  * action is pointed at LikeHandler and the view model is added to the manager. LikeHandler passes
- * the command's sender to Like, which does nothing here and is the place to add behaviour.
+ * the command's sender to Like, which does nothing here and is the place to add behaviour. When
+ * LikeInterval is positive, LikeHandler ignores a command that follows the last accepted one on the
+ * same view model too soon.
  * CreateScenicNoteItem and CreateEmpty produce new instances, and DisposingViewModel removes them
  * from the manager.
  */
@@ -53,6 +55,26 @@
             }
         }
         
+        private readonly System.Collections.Generic.Dictionary<ScenicNoteItemViewModel, float> _LastLikeTimes = new System.Collections.Generic.Dictionary<ScenicNoteItemViewModel, float>();
+        
+        private float _LikeInterval;
+        
+        /// <summary>
+        /// Minimum time in seconds between two accepted likes of the same view model. Zero, the
+        /// default, or a negative value lets every like through.
+        /// </summary>
+        public float LikeInterval
+        {
+            get
+            {
+                return this._LikeInterval;
+            }
+            set
+            {
+                this._LikeInterval = value;
+            }
+        }
+        
         public override void Setup()
         {
             base.Setup();
@@ -91,6 +113,12 @@
             // ViewModel type.
             base.DisposingViewModel(viewModel);
             ((uFrame.MVVM.ViewModels.IViewModelManager)(this.ScenicNoteItemViewModelManager)).Remove(viewModel);
+            // The recorded like time would otherwise keep the disposed view model alive.
+            var scenicNoteItem = viewModel as ScenicNoteItemViewModel;
+            if (scenicNoteItem != null)
+            {
+                this._LastLikeTimes.Remove(scenicNoteItem);
+            }
         }
         
         /// <summary>
@@ -104,7 +132,19 @@
         public virtual void LikeHandler(LikeCommand command)
         {
             // The `as` cast turns a sender of another type into null instead of throwing.
-            this.Like(command.Sender as ScenicNoteItemViewModel);
+            var viewModel = command.Sender as ScenicNoteItemViewModel;
+            if (viewModel != null && this.LikeInterval > 0f)
+            {
+                float now = UnityEngine.Time.realtimeSinceStartup;
+                float last;
+                if (this._LastLikeTimes.TryGetValue(viewModel, out last) && now - last < this.LikeInterval)
+                {
+                    return;
+                }
+                // Only accepted likes are recorded, so ignored ones do not extend the wait.
+                this._LastLikeTimes[viewModel] = now;
+            }
+            this.Like(viewModel);
         }
     }
 }
